A stroke context holds a dash pattern, a dash phase and a running position, but nothing in it connects them. Setting the pattern and phase leaves the running position at its initial values, so every piece of code that dashes a line has to work out the starting place and the stepping itself. The context should be able to place itself where the phase falls and then walk along a line piece by piece, telling dash from gap. Odd-length patterns, negative or very large phases and unusable patterns must behave predictably, and a copied context must carry on from the same place.

The context keeps two kinds of dash data side by side. DashPattern and DashPhase are the settings, while Toggle, Offset and Phase are the position reached while stroking. They are plain public fields, and the parameterless constructor leaves Toggle false and the numbers at zero. Nothing in the declarations says how the position follows from the settings, or even which value of Toggle means ink. The rule therefore has to live in whatever code does the stroking, once for each place that dashes.

Take a pattern of one length, 3, with a DashPhase of 4. On a new context with those two fields set, Toggle is false, Offset is 0 and Phase is 0. The correct start is one unit into the gap: the first 3 units of phase use up the dash, and the fourth falls in the gap, because a single length serves as dash and gap in turn. Toggle happens to be right there, but Phase is not. With a DashPhase of 0 the line should start in a dash, and Toggle is false all the same.

I want two operations on the context. StartDash derives the position from the settings, and StepDash moves forward by at most a given distance, stopping at the next boundary between dash and gap. A stroker reads Toggle, asks for a step, draws that length or skips it, and repeats with what is left of the line. Because the position survives between calls, a dash that begins on one line segment finishes on the next, which is the reason to keep the position in the context at all.

An operation that takes an end point and hands back finished line pieces is tempting, since CurrentX and CurrentY are fields here too. I prefer the smaller step. It deals only in lengths, so it does not have to decide how pieces are delivered or who moves the current point, and it suits a flattened curve just as well as a straight line. Calculating the start inside a property setter for the pattern is worse: DashPattern and DashPhase are public fields, their elements can be changed in place, and turning them into properties alters them for other code.

The length after which everything repeats is twice the sum of the pattern. For an even number of lengths one sum is enough, but for an odd number the roles of dash and gap swap on each pass, so only two passes bring back the same state. Two passes are correct for both cases, and I keep that value in DashPeriod. StartDash reduces DashPhase by it first, so an enormous phase costs no more than about two passes over the pattern. A negative remainder has one period added, which puts it at the equivalent positive place.

With the single length 3 and a phase of 4, DashPeriod becomes 6 and the remainder is 4. The first step uses up 3 and flips Toggle to false, and the second leaves Phase at 1. Walking a line of length 10 from there gives a gap of 2, a dash of 3, a gap of 3 and a dash of 2, ending with Toggle true and Phase 2. For lengths 4 and 2 with a phase of -1, the period is 12 and the remainder 11, which lands on Offset 1 with Toggle false and Phase 1: the last unit of a gap, just before a dash begins.

Some patterns cannot be walked. A pattern that adds up to zero would flip forever without covering any distance, and a negative, NaN or infinite length has no sensible meaning as a dash. I treat all of these, along with a null or empty pattern, as a solid line: DashPeriod is zero, Toggle is true and StepDash returns the whole distance. A phase that is NaN or infinite has a NaN remainder, so the walk to the start does not run and the line begins at the first length. A single zero among positive lengths stays legal; StepDash returns 0 for it while Toggle was true beforehand, which lets a caller place a dot.

The copy constructor already duplicates the pattern and carries over the phase. It has to take DashPeriod as well, because a copy made halfway along a dashed line with a period of zero would step as if the line were solid. With it copied, source and copy continue from the same place and do not disturb each other.

StepDash trusts what StartDash found, so the pattern or phase must not be altered without starting again; a shorter pattern could leave Offset past its end. I put that rule in the description of StartDash rather than checking the pattern on every step. The constructors still give Toggle, Offset and Phase the values they give now. Other code that manages those fields by hand probably continues to work, but whether it reads Toggle and Phase the same way has to be checked before it is mixed with the new operations.

Tests should pin down the two worked examples, including the four pieces of the line of length 10. They should also cover a distance that ends exactly on a boundary, where the position moves on to the next length with Phase at 0. Beyond that I want a null pattern, an all-zero pattern and one with a negative length, each returning the full distance, a very large phase, and a copy taken mid-dash that yields the same steps as its source.

@@ -2,7 +2,8 @@
  * Carries the state of one stroke operation: the line style settings, the dash pattern with its
  * running position, the current point and two four-element work arrays. Every member is public and
  * hidden from editor completion by EditorBrowsable(Never). The copy constructor duplicates each
- * array, so a copy can be changed without touching its source.
+ * array, so a copy can be changed without touching its source. StartDash derives the running
+ * position from the dash pattern and its phase, and StepDash moves it along the line.
  */
 using System;
 using MivaFen.Graphics;
@@ -37,10 +38,22 @@
         public double[] DashPattern;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double DashPhase;
+        /// <summary>
+        /// Twice the sum of DashPattern, after which dashes and gaps repeat for an odd number of
+        /// lengths as well. StartDash sets it; zero means a solid line.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public double DashPeriod;
+        /// <summary>
+        /// After StartDash, true inside a dash and false inside a gap.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool Toggle;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public int Offset;
+        /// <summary>
+        /// After StartDash, the part of DashPattern[Offset] that is already used up.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double Phase;
 
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// Leaves DashPattern null, Toggle false and every number at zero; only Beg and Seg are
-        /// allocated.
+        /// allocated. Toggle tells dash from gap only once StartDash has run.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public StrokeContext()
@@ -85,11 +98,63 @@
                 Array.Copy(src.DashPattern, DashPattern, DashPattern.Length);
             }
             DashPhase = src.DashPhase;
+            DashPeriod = src.DashPeriod;
             Toggle = src.Toggle;
             Offset = src.Offset;
             Phase = src.Phase;
             CurrentX = src.CurrentX;
             CurrentY = src.CurrentY;
         }
+
+        /// <summary>
+        /// Puts the running position where DashPhase falls in DashPattern. Call it before the first
+        /// StepDash and again after any change to either. The line is solid if the pattern is null,
+        /// empty, adds up to zero or holds a negative, NaN or infinite length.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void StartDash()
+        {
+            // A negative or NaN length turns the sum into NaN, which is not greater than zero.
+            double sum = 0;
+            foreach (double length in DashPattern ?? new double[0])
+                sum += length >= 0 ? length : double.NaN;
+            DashPeriod = sum > 0 && !double.IsInfinity(sum * 2) ? sum * 2 : 0;
+
+            Toggle = true;
+            Offset = 0;
+            Phase = 0;
+            if (DashPeriod == 0)
+                return;
+
+            double rest = DashPhase % DashPeriod;
+            if (rest < 0)
+                rest += DashPeriod;
+            while (rest > 0)
+                rest -= StepDash(rest);
+        }
+
+        /// <summary>
+        /// Moves the running position forward by at most distance, stopping at the next change
+        /// between dash and gap, and returns the length moved. Read Toggle before the call to learn
+        /// whether that length is drawn. A zero-length dash or gap returns zero.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public double StepDash(double distance)
+        {
+            if (DashPeriod == 0)
+                return distance;
+
+            double left = DashPattern[Offset] - Phase;
+            if (left > distance)
+            {
+                Phase += distance;
+                return distance;
+            }
+
+            Toggle = !Toggle;
+            Offset = (Offset + 1) % DashPattern.Length;
+            Phase = 0;
+            return left;
+        }
     }
 }
